A scan recognises Podfile and Podfile.lock whatever their letter case, but the lock beside a Podfile is only found under its usual spelling. On a case-sensitive file system a project with `podfile.lock` therefore gets resolve options with an empty lock path, even for the lock's own entry, although the scan listed the file. Any lock the scan recognises should be paired with the manifests in its directory. The usual spelling must still win where it exists, and the set of entries must not change. The incoming path list should be read only once per pass.

The analyzer applies two different rules to the same file name. When it filters the scanned paths, it compares with `EqualsIgnoreCase`, so `podfile.lock` counts as a CocoaPods lock file. When it looks for the lock that belongs to a manifest, `GetLockFile` builds one path from the manifest's directory and `Constants.LockFileName` and asks `_fileSystem.FileExists` about that path alone. On a case-insensitive disk the two rules agree by accident. On a case-sensitive one they do not, and the second rule quietly loses a file the first one has accepted.

Take a base directory of `/src` and the scanned paths `app/Podfile` and `app/podfile.lock` on a case-sensitive file system. Both pass the filter. For the first, the present lines check `/src/app/Podfile.lock`, which does not exist, so the options carry an empty string as the lock. For the second, they check the very same path and again give an empty string, so an entry whose own file is a lock is described as having none. Nothing throws and no warning is written, so whatever consumes the options probably just falls back to resolving without pinned versions.

This mix is easy to come by. Podfiles are mostly written on macOS, where the default file system ignores case, while a scan may well run on Linux. A repository can carry an oddly cased lock for a long time without its authors noticing.

The information needed to fix this is already in the method. The filtered list holds the real spelling of every lock the scan found, so I can group those locks by directory and let each manifest consult the group of its own directory. The alternative would be to list the directory through the file system and compare names there. I don't want that: these lines only use `FileExists` on `IFileSystem`, so I would be guessing at another member, and it would repeat work the scan has done. Trying a handful of likely spellings with `FileExists` would be worse still, since it can never cover every casing.

The usual spelling has to keep priority. If `/src/app/Podfile.lock` exists, the present code returns it for every manifest in that directory, including an entry for a second lock with a different casing. I keep that by putting the usual path first in the candidates and the scanned ones after it, then taking the first that exists. For `Podfile` and `Podfile.lock` directly under `/src`, both entries get `/src/Podfile.lock` today and both still get it afterwards. The scanned names matter only when the usual one is absent.

I also want the scanned candidates to go through `FileExists` rather than being trusted because they were listed. The present code promises a lock path only for a file that exists, and a list can be older than the disk. The extra cost is small, because `FirstOrDefault` stops at the first hit, so a directory with the usual lock still costs a single check.

Two odd spellings can sit side by side, say `PODFILE.LOCK` and `podfile.lock` with no `Podfile.lock`. Either choice is defensible, but it should not depend on the order in which the scan happened to walk the directory. Sorting the locks with `StringComparer.Ordinal` before grouping settles it: the upper-case name comes first. A lookup keeps all of them, so if the first has gone by then, the next is tried. It also returns an empty sequence for a directory with no locks, so a lone Podfile needs no special branch.

The grouping key deserves some care. The loop has a try per file, so that one bad path drops only its own entry, and I don't want a step that runs before the loop to undermine that. `Path.GetDirectoryName` can reject some paths on older runtimes, and a throw there would end the whole pass. Cutting the file name off the end of the relative path uses only `Path.GetFileName`, which the filter has already applied to each of these strings. The key for `app/Podfile` is `app/`, and for a file at the root it is an empty string. I compare keys ordinally, because `App/` and `app/` may be two real directories on the systems where this problem shows. This relies on the scan writing one directory the same way for all its files, which I expect of a single listing.

Letting the lookup, the loop and `Store` all read a lazy query would run the filter three times over the caller's sequence; it already runs twice today. I therefore materialise the filtered paths once in `GetManifestFiles`. The order and content of what `Store` receives are unchanged for an ordinary collection, and a sequence that can only be enumerated once now works too. The comment describing the lazy query becomes false and has to go with it.

I considered collapsing a Podfile and its lock into a single entry, since they describe one project. I leave that alone. The keys of `FileResolveConfigurations` are probably relied on further along, and the stored manifest list follows the same filter. The need here is for correct lock paths, not fewer entries. The case where the manifest directory is empty also keeps its present answer of an empty string.

Tests should pin the pairing first: with a fake `IFileSystem` that matches names exactly, `app/Podfile` and `app/podfile.lock` must both carry the full path of `podfile.lock`. A second case has both spellings present and expects the usual one for every entry. A third puts an oddly cased lock in `lib/` and a Podfile in `app/`, and expects the `app/` entry to stay without a lock.

Beyond those, I would cover a scanned lock that `FileExists` denies, which must give an empty string, and two odd spellings passed in both orders, which must give the same path each time. A last check hands in a sequence that counts its enumerations, expects one, and confirms that `Store` gets the same manifests in the order they were scanned.

@@ -2,7 +2,9 @@
  * Builds the CocoaPods resolve options for a scan. From the scanned relative paths it keeps every
  * file named Podfile or Podfile.lock, compared case-insensitively. Each kept relative path maps to
  * CocoaPodsResolveOptions holding its full path and, if one exists in the same directory, the path
- * of a Podfile.lock. A file that throws is logged and left out while the rest continue. The same
+ * of a lock file. The usual spelling, Podfile.lock, is preferred; without it, a scanned lock whose
+ * name differs only in case is used. A file that throws is logged and left out while the rest
+ * continue. The same
  * filtered list is then handed to IStoreManifestFiles under the scan id, and the whole pass is
  * timed per package manager.
  */
@@ -61,9 +63,9 @@
         private async Task<DependencyResolutionConfiguration> GenerateResolveOptionsAnalyzer(IEnumerable<string> relativeFilePaths, string baseDirectory)
         {
             var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
-            // This is a lazy Where query, evaluated once by the loop and again when it is passed
-            // to Store.
+            // The filtered list is built once; the lock lookup, the loop and Store all read it.
             var manifestFiles = GetManifestFiles(relativeFilePaths);
+            var lockFilesByDirectory = GetLockFilesByDirectory(manifestFiles);
 
             foreach (string relativeFilePath in manifestFiles)
             {
@@ -72,9 +74,12 @@
                 {                    
                     var manifestFileFullPath = Path.Combine(baseDirectory, relativeFilePath);
                     _logger.Debug($"Found Podfile: {relativeFilePath}");
-                    // A Podfile.lock entry also gets its own path as LockFile, because GetLockFile
-                    // looks in the directory of whatever path it is given.
-                    dependencyResolutionConfiguration.FileResolveConfigurations.Add(relativeFilePath, new CocoaPodsResolveOptions(manifestFileFullPath, GetLockFile(manifestFileFullPath)));
+                    var scannedLockFiles = lockFilesByDirectory[GetRelativeDirectory(relativeFilePath)]
+                        .Select(lockFile => Path.Combine(baseDirectory, lockFile));
+                    // A lock file entry is given the lock of its own directory as well, which is
+                    // the entry itself unless the directory holds several spellings.
+                    var lockFileFullPath = GetLockFile(manifestFileFullPath, scannedLockFiles);
+                    dependencyResolutionConfiguration.FileResolveConfigurations.Add(relativeFilePath, new CocoaPodsResolveOptions(manifestFileFullPath, lockFileFullPath));
                 }
                 catch (Exception e)
                 {
@@ -86,22 +91,59 @@
             return dependencyResolutionConfiguration;
         }
 
-        private static IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
+        private static IReadOnlyList<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
         {
-            return relativeFilePaths.Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase(Constants.ManifestFileName) || Path.GetFileName(filePath).EqualsIgnoreCase(Constants.LockFileName));
+            return relativeFilePaths
+                .Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase(Constants.ManifestFileName) || IsLockFile(filePath))
+                .ToList();
         }
 
-        private string GetLockFile(string manifestFileFullPath)
+        private static bool IsLockFile(string filePath)
+        {
+            return Path.GetFileName(filePath).EqualsIgnoreCase(Constants.LockFileName);
+        }
+
+        /// <summary>
+        /// Groups the scanned lock files, in whatever case they are spelled, by their directory.
+        /// </summary>
+        private static ILookup<string, string> GetLockFilesByDirectory(IEnumerable<string> manifestFiles)
+        {
+            // Sorted, so that the choice between several spellings in one directory does not
+            // depend on the order of the scan.
+            return manifestFiles
+                .Where(filePath => IsLockFile(filePath))
+                .OrderBy(filePath => filePath, StringComparer.Ordinal)
+                .ToLookup(filePath => GetRelativeDirectory(filePath), StringComparer.Ordinal);
+        }
+
+        private static string GetRelativeDirectory(string relativeFilePath)
+        {
+            // Keeps the trailing separator: app/Podfile gives app/, and a file at the root gives
+            // an empty string.
+            var fileName = Path.GetFileName(relativeFilePath);
+            return relativeFilePath.Substring(0, relativeFilePath.Length - fileName.Length);
+        }
+
+        /// <summary>
+        /// Finds the lock file next to a manifest.
+        /// </summary>
+        /// <param name="manifestFileFullPath">Full path of the manifest.</param>
+        /// <param name="scannedLockFiles">Full paths of the locks scanned in the same directory.</param>
+        /// <returns>The full path of the lock file, or an empty string if there is none.</returns>
+        private string GetLockFile(string manifestFileFullPath, IEnumerable<string> scannedLockFiles)
         {
             // GetDirectoryName yields null for a root path. That is mapped to empty, and the check
             // below treats empty like a missing lock.
             var manifestDirectory = Path.GetDirectoryName(manifestFileFullPath) ?? string.Empty;
-            var lockFileFullPath = Path.Combine(manifestDirectory, Constants.LockFileName);
-            var lockFileMissing = !_fileSystem.FileExists(lockFileFullPath);
+            // The usual spelling comes first, so it wins over any other spelling that was scanned.
+            var lockFileFullPath = new[] { Path.Combine(manifestDirectory, Constants.LockFileName) }
+                .Concat(scannedLockFiles)
+                .FirstOrDefault(candidate => _fileSystem.FileExists(candidate));
             
-            // Example: for /src/app/Podfile it checks /src/app/Podfile.lock through IFileSystem
-            // and returns that path if it exists, otherwise an empty string.
-            if (string.IsNullOrEmpty(manifestDirectory) || lockFileMissing)
+            // Example: for /src/app/Podfile it checks /src/app/Podfile.lock through IFileSystem,
+            // then a scanned /src/app/podfile.lock, and returns the first path that exists,
+            // otherwise an empty string.
+            if (string.IsNullOrEmpty(manifestDirectory) || lockFileFullPath == null)
             {
                 return string.Empty;
             }
